The axis list in the chart form shows its rows in whatever order the collection of defined scales hands back its keys. With several axes on a chart, left and right axes end up mixed, custom axes sit among the built-in ones, and nothing tells the user where to look for a given title. Please give the list a predictable order: left axes before right ones, within each side built-in axes before custom ones, and then alphabetical by title regardless of case. The same set of axes should always list the same way. Row contents and the remembered focus should stay as they are.

The list is rebuilt in reDrawAxisList, whose loop walks _definedScales.Keys directly and turns each key into a row. Nothing between the collection and the loop imposes an order, so the row order is purely whatever the key enumeration gives. The cast to AxisReferenceSwiftPlot on each lookup suggests that the collection is an untyped one, probably a hash table, in which case the enumeration order means nothing to a user. Even if it turns out to keep some order of its own, that order knows nothing about the side or the title of an axis.

The row code already works out the two facts that would make a useful grouping. It decides whether an axis is custom by testing whether its key contains "CUSTOM", and it decides left or right from whether the alignment is AxisAlignment.Near. Both results go into local variables for the row and are then forgotten. So the information for a sensible order is there, but it is only computed once the position of the row is already settled.

The order I want is side first, then built-in before custom, then title. Side comes first because it matches what the user sees on the chart: someone looking for a left-hand scale should only have to scan one block. Custom axes go after the built-in ones on each side, so that adding a custom axis does not scatter the standard rows. Title is the last visible criterion because it is the text a person actually searches for.

I considered letting the tree control sort itself through its column settings. That would tie the result to the control's sort state, and the side column carries a localized text, LEFT or RIGHT, so an alphabetical sort on it would put the sides in a different order depending on the language. Replacing _definedScales with a sorted collection is worse still, because an order by key is not an order by title, and other parts of the form very probably use that collection too. Ordering a copy of the keys just before the loop keeps the change local to the display.

So a small method copies the keys into a list of strings, sorts the list with a comparison method, and returns it, and the loop walks that list instead. The collection itself is only read. Each key still appears exactly once, and the loop body still looks up the axis reference by key as before, so no row is gained, lost or built differently because of the new order.

The custom test and the side test now serve two purposes, the row's cells and the order of the rows. If I wrote each condition twice, they could drift apart, and the list might then show a row marked as right-hand among the left-hand ones. I therefore move each into a one-line helper that both the row code and the comparison call. The conditions do not change: the custom test is still a case-sensitive search for "CUSTOM" in the key, and anything that is not Near still counts as right.

For the title I use a comparison with the current culture, ignoring case, because titles are display text and may well contain accented letters. A purely ordinal comparison would put every title that begins with a lower-case letter after all those that begin with a capital, which looks wrong in a list meant for reading. string.Compare also accepts null on either side, so an axis without a title simply sorts ahead of the titled ones in its group and does not fail.

Two axes can carry the same title, or titles that differ only in case. List<string>.Sort is not stable, so equal results would leave their relative order to the sort's internals and to the incoming enumeration, which is the very thing I am trying to remove. The comparison therefore falls back to an ordinal comparison of the keys. Keys are unique within the collection, so two different axes never compare as equal and the order is complete.

As an example, suppose the enumeration yields AXIS_PRESS, a right axis titled Pressure, then CUSTOM_1, a left axis titled Ambient, then AXIS_TEMP, a left axis titled Temperature. Today the rows read Pressure, Ambient, Temperature. With the new order they read Temperature, Ambient, Pressure: the left side comes first, and on it the built-in Temperature precedes the custom Ambient even though its title is later in the alphabet. As a second example, two left built-in axes with keys AXIS_B and AXIS_A, titled "Flow" and "flow", follow the enumeration today. In future AXIS_A always comes first, because the titles tie and the keys decide.

Focus needs a thought, since rows now move when an axis changes side or title. The method remembers the focused axis by its ID and not by its row position, so the same axis is found again wherever it lands. An axis switched from left to right jumps to the other block on the next rebuild and keeps the focus. If other code in the form addresses these rows by index, it would be affected, but the current order gives no sound basis for doing that; a quick search for such use is still worthwhile.

The series code calls reDrawAxisList without arguments and expects nothing back, and that stays so. The new methods are private. The sort runs on every rebuild, but a chart has a handful of axes, so the cost hardly matters next to clearing and refilling a tree. The only new dependency is the generic collections namespace for the list type. The summary of the method should state the order, since that is now something a reader can rely on.

A test should fill the collection with left and right, built-in and custom axes, rebuild the list, and check the sequence of axis IDs. It should then insert the same axes in a different sequence and expect an identical list. One pair with titles that differ only in case pins down the fallback to the key, and one axis moved from left to right while focused pins down that the focus follows it. The custom and side cells of each row should be checked too, because the code that fills them now goes through the shared helpers.

@@ -9,6 +9,7 @@
  * thread has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -155,9 +156,11 @@
         }
 
         /// <summary>
-        /// Rebuilds trlDefinedScales from _definedScales. The focused axis ID is remembered before
-        /// the clear and refocused afterwards. "NO_SELECTION" matches no axis, so nothing is
-        /// refocused when nothing was focused.
+        /// Rebuilds trlDefinedScales from _definedScales. Left axes are listed before right ones,
+        /// built-in axes before custom ones on each side, and then by title. The focused axis ID
+        /// is remembered before the clear and refocused afterwards, so the focus follows an axis
+        /// whose row has moved. "NO_SELECTION" matches no axis, so nothing is refocused when
+        /// nothing was focused.
         /// </summary>
         private void reDrawAxisList()
         {
@@ -177,7 +180,7 @@
             bool AxisPosition;
             string AxisPositionDescription;
             
-            foreach (string axisId in _definedScales.Keys)
+            foreach (string axisId in getOrderedAxisIds())
             {
                 ar = (AxisReferenceSwiftPlot)_definedScales[axisId];
                 axis = ar.Axis;
@@ -187,12 +190,7 @@
                 {
                     isLabeled = true;
                 }
-                isCustom = false;
-                // An axis counts as custom purely because its key contains the substring "CUSTOM".
-                if (axisId.Contains("CUSTOM"))
-                {
-                    isCustom = true;
-                }
+                isCustom = isCustomAxisId(axisId);
                 argb = 0;
                 argb = axis.Color.ToArgb();
                 // An ARGB of 0 (fully transparent black, as Color.Empty gives) is shown as opaque
@@ -205,7 +203,7 @@
                 AxisPositionDescription = "";
                 // Near alignment is stored as true/LEFT; every other alignment becomes
                 // false/RIGHT.
-                if (axis.Alignment == AxisAlignment.Near)
+                if (isLeftAxis(axis))
                 {
                     AxisPosition = true;
                     AxisPositionDescription = Utils.getLocalizedString("LEFT");
@@ -232,6 +230,58 @@
             }
 
             reportError("Leaving reDrawAxisList()");
+        }
+
+        /// <summary>
+        /// Returns the keys of _definedScales in the order in which the axis list shows them. The
+        /// keys are copied, so _definedScales itself is only read.
+        /// </summary>
+        private List<string> getOrderedAxisIds()
+        {
+            List<string> axisIds = new List<string>();
+            foreach (string definedId in _definedScales.Keys)
+            {
+                axisIds.Add(definedId);
+            }
+            axisIds.Sort(compareAxisIds);
+            return axisIds;
+        }
+
+        /// <summary>
+        /// Orders two axis keys by side (left first), then built-in before custom, then by title
+        /// without regard to case.
+        /// </summary>
+        private int compareAxisIds(string axisIdA, string axisIdB)
+        {
+            SwiftPlotDiagramSecondaryAxisY axisA = ((AxisReferenceSwiftPlot)_definedScales[axisIdA]).Axis;
+            SwiftPlotDiagramSecondaryAxisY axisB = ((AxisReferenceSwiftPlot)_definedScales[axisIdB]).Axis;
+
+            bool leftA = isLeftAxis(axisA);
+            if (leftA != isLeftAxis(axisB)) { return leftA ? -1 : 1; }
+
+            bool customA = isCustomAxisId(axisIdA);
+            if (customA != isCustomAxisId(axisIdB)) { return customA ? 1 : -1; }
+
+            int result = string.Compare(axisA.Title.Text, axisB.Title.Text, StringComparison.CurrentCultureIgnoreCase);
+            // Equal titles fall back to the unique key, because List.Sort is not stable.
+            if (result == 0) { result = string.CompareOrdinal(axisIdA, axisIdB); }
+            return result;
+        }
+
+        /// <summary>
+        /// An axis counts as custom purely because its key contains the substring "CUSTOM".
+        /// </summary>
+        private bool isCustomAxisId(string axisId)
+        {
+            return axisId.Contains("CUSTOM");
+        }
+
+        /// <summary>
+        /// Only Near alignment counts as left; every other alignment is treated as right.
+        /// </summary>
+        private bool isLeftAxis(SwiftPlotDiagramSecondaryAxisY axis)
+        {
+            return axis.Alignment == AxisAlignment.Near;
         }
         #endregion
 
